The code that keeps recorder playback going across a camera switch passes the recorder's play state around as bare numbers. Choosing a playback time tests for 2 and 4, re-sending the earlier state switches on 2 to 5, the failed-query fallback is 1, and the paused check looks for 5. A reader has to look up the meaning each time, and a mistyped digit would pass unnoticed. Each of these places should say in words which recorder state it means, with the codes spelled out once. Behaviour, numeric codes, method signatures and log texts must stay as they are.

The recorder's play state travels through this class as an int, and every place that acts on it compares against a literal. The playback time choice asks whether mode is 2 or 4, the command re-send switches on 2, 3, 4 and 5, the fallback after a failed status query assigns 1, and the paused check compares PlayMode with 5. The codes agree with each other today, so this is a readability problem and not a wrong result.

The cause is that the meaning lives only in comments beside the numbers. Some places have one, such as the short Japanese remarks above the switch cases or the one after the paused check. The two conditions that pick between AcquiresMostRecentAreaTime and AcquiresSlowestAreaTime carry nothing on the line itself. Someone changing one of them has to find the code table elsewhere first, and a 4 typed where a 5 was meant compiles without complaint.

I want one short table of the five codes at the top of the general-processing region, and every comparison or assignment of a recorder mode to refer to it. Private int constants do this: RECORDER_MODE_LIVE, RECORDER_MODE_PLAY, RECORDER_MODE_FAST, RECORDER_MODE_REVERSE and RECORDER_MODE_STEP, with the values 1 to 5. The capitals with underscores follow COMMANDNAME_STATUS, which this class already uses for its status command.

An enum is the obvious alternative, and the class does use enums for things like the play state of the area. Here it would either change the int parameters that callers pass and receive, or require a cast at each boundary, since the mode arrives as a number from the recorder's status data. Constants are legal as case labels, compare directly with an int, and leave every signature alone. Keeping them private also avoids offering new names to the rest of the program.

Take a recorder in mode 4 at speed 3. Under the present lines, 4 == mode holds, so the playback time comes from AcquiresMostRecentAreaTime, and the re-send reaches case 4 and calls DirectFastPlaySetting(false, 3). Under the new lines RECORDER_MODE_REVERSE is 4, so the same condition holds and the same case is reached. With mode 5 the time condition is false both before and after, AcquiresSlowestAreaTime is used, and the re-send goes to the branch that reads PlayContinueMode.

The failed query deserves a closer look, because its number is chosen by this code and does not come from the recorder. It sets mode 1 and speed 1, and the switch has no case for 1, so nothing is re-sent. Writing RECORDER_MODE_LIVE there shows why that is harmless. The log message just above it speaks of 再生/STEP1, which does not quite match the word Live. I leave that text alone, since log wording is output and not part of this cleanup. The speed stays a plain 1, because it is a speed and not a code from the table.

The names follow the documented meaning of the codes, even where the surrounding calls look a little surprising. Mode 2 is documented as Play, yet it is restored through BackPlay and shares the most recent area time with reverse playback. Whether that is intended probably depends on how the recorder defines its modes, and that still has to be checked separately. I only give the number its documented name; I do not alter which call it leads to. If the documentation turns out to be off, there will be one place to correct it.

In the paused check, the literal sits inside an if that returns true, followed by a return false. Once the comparison reads as RECORDER_MODE_STEP == statusData.PlayMode, it is already the answer, so I return it directly. PlayMode 5 still gives true and PlayMode 2 still gives false, without passing through the failure log in either case. The zoom handling branches on this method, so that boolean must not shift.

A few comments need to move along with the code. The remark above the switch, the one on the Play case, the one on the fallback and the one on the paused check all speak in numbers, so I reword them to use the state names. Codes outside the table, say 6, still match no case and send nothing, just as before. The class is spread over several files, so the new names must not collide with a member declared in another part. The compiler would report that at once.

A test should pin the mapping and not the names. Modes 2 and 4 should take the most recent area time, while 1, 3 and 5 take the slowest. Re-sending mode 1 or 6 should issue no command, and re-sending mode 3 at speed 4 should set fast forward directly. A rejected status query should report mode 1 and speed 1 with a false result, and the paused check should be true for PlayMode 5 alone. All of these should hold on the present code too, which makes them a fair guard for a change that is meant to alter nothing.

@@ -77,6 +77,34 @@
             return true;
         }
         #region "全般処理メソッド
+        // Recorder play states as the status query reports them. The play-continue methods hand
+        // them to callers as plain int values, so the numbers must not change.
+
+        /// <summary>
+        /// レコーダのPlay状態:Live
+        /// </summary>
+        private const int RECORDER_MODE_LIVE = 1;
+
+        /// <summary>
+        /// レコーダのPlay状態:Play
+        /// </summary>
+        private const int RECORDER_MODE_PLAY = 2;
+
+        /// <summary>
+        /// レコーダのPlay状態:Fast
+        /// </summary>
+        private const int RECORDER_MODE_FAST = 3;
+
+        /// <summary>
+        /// レコーダのPlay状態:Rev
+        /// </summary>
+        private const int RECORDER_MODE_REVERSE = 4;
+
+        /// <summary>
+        /// レコーダのPlay状態:Step(ポーズ)
+        /// </summary>
+        private const int RECORDER_MODE_STEP = 5;
+
         /// <summary>
         /// Playしているエリア画像のEquipmentIdを取得
         /// </summary>
@@ -125,7 +153,7 @@
             GetPlayStatus(imageInfo.equipmentID, out mode, out speed);
 
             // 時刻の取得(取得できない場合は再生エリアの最も遅い時刻を、それも取得できない場合は現在日時を)
-            if (2 == mode || 4 == mode)
+            if (RECORDER_MODE_PLAY == mode || RECORDER_MODE_REVERSE == mode)
                 _playBackTime = AcquiresMostRecentAreaTime();
             else
                 _playBackTime = AcquiresSlowestAreaTime();
@@ -209,7 +237,7 @@
             }
 
             // 時刻の取得(取得できない場合は再生エリアの最も遅い時刻を、それも取得できない場合は現在日時を)
-            if (2 == mode||4 == mode)
+            if (RECORDER_MODE_PLAY == mode || RECORDER_MODE_REVERSE == mode)
                 _playBackTime = AcquiresMostRecentAreaTime();
             else
                 _playBackTime = AcquiresSlowestAreaTime();
@@ -354,18 +382,18 @@
         /// <remarks></remarks>
         public void SendCommandAfterPlayContinue(int mode, int speed)
         {
-            // Re-issues the recorder's earlier play state after a switch. Mode 1 (Live) and any
-            // unlisted code send no command.
+            // Re-issues the recorder's earlier play state after a switch. RECORDER_MODE_LIVE and
+            // any unlisted code send no command.
             switch (mode)
             {
                 //再生
-                case 2:
-                    // Mode 2 (Play) is restored by calling BackPlay.
+                case RECORDER_MODE_PLAY:
+                    // Play is restored by calling BackPlay.
                     BackPlay();
                     break;
 
                 //早送り
-                case 3:
+                case RECORDER_MODE_FAST:
                     // A speed above 1 is set directly in one call with the forward flag true;
                     // speed 1 or below uses plain FastPlay. For example, speed 4 calls
                     // DirectFastPlaySetting(true, 4).
@@ -378,7 +406,7 @@
                     break;
 
                 //逆再生
-                case 4:
+                case RECORDER_MODE_REVERSE:
                     // Same rule as fast forward, with the forward flag false. For example, speed 3
                     // calls DirectFastPlaySetting(false, 3), and speed 1 calls BackFastPlay.
                     if (speed > 1)
@@ -389,7 +417,7 @@
                     break;
 
                 //ポーズ
-                case 5:
+                case RECORDER_MODE_STEP:
                     // The PlayContinueMode setting decides how a paused (Step) recorder is
                     // resumed: 1 steps a frame with FramePlay, and any other value calls
                     // StartPlay.
@@ -455,9 +483,9 @@
             // on as play/step 1.
             Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("ImageAreaUC", Lorvolin.Bus.Asx.FW.APLogLib.APLog.LogLevel.Info, "GetPlayStatus() ★★★失敗★★★");
             Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("ImageAreaUC", Lorvolin.Bus.Asx.FW.APLogLib.APLog.LogLevel.Info, "GetPlayStatus() ★★★再生/STEP1で処理継続★★★");
-            // The fallback 1/1 is mode 1, which SendCommandAfterPlayContinue ignores, so a failed
-            // query leads to no command being re-sent.
-            playMode = 1;
+            // The fallback is Live at speed 1. SendCommandAfterPlayContinue ignores Live, so a
+            // failed query leads to no command being re-sent.
+            playMode = RECORDER_MODE_LIVE;
             playSpeed = 1;
             // false tells callers the values are the fallback, not a real reading.
             return false;
@@ -492,11 +520,9 @@
                     // Null status data falls through to the failure log and returns false.
                     if (null != statusData)
                     {
-                        // Only PlayMode 5 counts as paused; any other mode returns false without
-                        // logging a failure.
-                        if (statusData.PlayMode == 5) // ポーズ
-                            return true;
-                        return false;
+                        // Only the Step state counts as paused; any other mode returns false
+                        // without logging a failure.
+                        return RECORDER_MODE_STEP == statusData.PlayMode; // ポーズ
                     }
                     
                 }
